In the feature management window, the code that shows the selected feature and value in the chosen language exists twice: once for a change of selection and once for a change of language. Both copies set the feature's language, fill the name box under the loading flag, switch the two value editors and redraw them. A later change to one copy can easily miss the other, and the window would then show different things depending on how the user got there. Each of these steps should exist only once, with nothing changing for the user.

The right side of the window has two triggers. `AuswahlLaden` runs when the selection changes, and `SpracheWechseln` runs when the language changes. Both must bring the feature's name and the value's texts into the language given by `SprachePk`, and each does so with its own statements. The overlap has two parts: filling the feature's controls, and switching the value editors.

For the feature, both methods set `_bLaedt`, assign `SprachePk` to `_merkmal.SprachePK`, write the name into `_tbMerkmalName` and clear `_bLaedt`. The order matters. The name has to be read after the language is set, and the flag has to be on while the box is filled, because the `TextChanged` handler writes the box's text into `_merkmal.Name` whenever `_bLaedt` is false and a feature is shown. That rule should be stated in one place rather than two.

For the value, both methods contain the same four calls: `ChangeSprachePk` on the general editor, `ChangeSprachePK` on the SEO editor, and `Anzeigen` on each view. Even the comment explaining why the views must be shown anew is repeated word for word. If a third editor joined these two, it would have to be added in both methods, and forgetting one would leave it in the old language after only one of the two triggers.

I give each part its own private method. `MerkmalAnzeigen` sets the feature's language and fills the name box, the check box and the enabled state of `_gbMerkmal`. `WertTexteAnzeigen` makes the four editor calls. `AuswahlLaden` and `SpracheWechseln` then only decide when each one runs, and the loading flag is no longer handled in either of them.

The shorter alternative is to let `AuswahlLaden` hand out the data sources and then call `SpracheWechseln`. I decide against it because it changes the order: `_gruppenSelector.SetDatasource` would receive the feature before its `SprachePK` is set. It would also replace the test on `wert` with a test on the editor's `ViewModel.Model`. The two probably agree right after `SetDatasource`, but that depends on the controller, and a refactoring should not rest on it. With two small methods, every step in `AuswahlLaden` keeps its present position.

For the same reason I leave the conditions for the value editors with the callers. `AuswahlLaden` asks whether `wert` is null, and `SpracheWechseln` asks whether the general editor holds a model. `WertTexteAnzeigen` has no test of its own, so its summary says that it is called only while the editors hold a value.

`SpracheWechseln` does slightly more than before on the feature side. It now also assigns `_cbMehrfachauswahl.Checked` and `_gbMerkmal.Enabled`, which of the two methods only `AuswahlLaden` assigns at present. With a feature shown, the group is already enabled, and the check box probably already matches the model, since its change handler should write the user's choice through. The assignments therefore repeat the current values, and they happen while `_bLaedt` is set. I prefer this to a method for the name alone, because `AuswahlLaden` would then need a second stretch under the flag for the check box.

The other difference is a language change with no feature shown. Today `SpracheWechseln` skips the feature part when `_merkmal` is null. With the shared method, the name box gets an empty string, the check box gets false and the group gets disabled. Those are exactly the values `AuswahlLaden` assigns for a null feature, so after such a call nothing visible moves. The very first language selection, before anything has been loaded, should also meet an empty, unchecked and locked group. The `TextChanged` handler cannot write anywhere in that state, because it also requires a feature.

Take a feature named "Farbe" in language 1 and "Colour" in language 2, with multiple choice switched on. When the user goes from language 1 to 2, the present lines set `SprachePK` to 2 and put "Colour" into the box without writing it back. The new lines do the same, and then assign true to a check box that is already checked. If the user instead selects this feature while language 2 is active, both versions show "Colour", a checked box and an enabled group. In that case `wert` is null, so neither version touches the editors' language.

The comment in the `TextChanged` handler names `AuswahlLaden` and `SpracheWechseln` as the places that set the language, so it has to name `MerkmalAnzeigen` instead. The controller that opens the window uses only its constructor and `MerkmalWerteSelectorView`, and both stay as they are. A test should switch the language with a feature selected, then with a value selected, then with nothing selected. It should check the name box, the check box, the group's enabled state and the editor texts each time, and also that switching alone does not mark the feature as changed.

@@ -107,8 +107,8 @@
             _tbMerkmalName = new TextBox { Name = "tbMerkmalName", Dock = DockStyle.Top };
             _tbMerkmalName.TextChanged += (sender, e) =>
             {
-                // The name is written in the feature's current SprachePK, which AuswahlLaden and
-                // SpracheWechseln set before they fill the box.
+                // The name is written in the feature's current SprachePK, which MerkmalAnzeigen
+                // sets before it fills the box.
                 if (!_bLaedt && _merkmal != null)
                     _merkmal.Name = _tbMerkmalName.Text;
             };
@@ -212,15 +212,7 @@
             // feature, wert is null. For null, both are null, because the lookup's test is false
             // for every feature.
             _merkmal = auswahl as IMerkmalEditorModel ?? _merkmale.FirstOrDefault(m => wert != null && m.Werte.Contains(wert));
-            _bLaedt = true;
-            // The language is set before Name is read, so the box shows the name in the chosen
-            // language.
-            if (_merkmal != null)
-                _merkmal.SprachePK = SprachePk;
-            _tbMerkmalName.Text = _merkmal?.Name ?? "";
-            _cbMehrfachauswahl.Checked = _merkmal?.Mehrfachauswahl ?? false;
-            _gbMerkmal.Enabled = _merkmal != null;
-            _bLaedt = false;
+            MerkmalAnzeigen();
             // The group selector follows the shown feature and both editors the selected value,
             // each receiving null where there is none.
             _gruppenSelector.SetDatasource(_merkmal!);
@@ -228,13 +220,7 @@
             _werteSeoEditor.SetDatasource(wert!);
             // The editors' language is set only when they hold a value.
             if (wert != null)
-            {
-                _werteAllgemeinEditor.ChangeSprachePk(SprachePk);
-                _werteSeoEditor.ChangeSprachePK(SprachePk);
-                // The editors follow their view models; the language is the model's own, so they show it anew.
-                _werteAllgemeinEditorView.Anzeigen();
-                _seoEditorView.Anzeigen();
-            }
+                WertTexteAnzeigen();
 
             _btnTexteUebernehmen.Enabled = wert != null;
         }
@@ -279,25 +265,37 @@
         /// </summary>
         private void SpracheWechseln()
         {
-            if (_merkmal != null)
-            {
-                // The name box is refilled in the new language without the handler writing it
-                // back.
-                _bLaedt = true;
-                _merkmal.SprachePK = SprachePk;
-                _tbMerkmalName.Text = _merkmal.Name;
-                _bLaedt = false;
-            }
-
+            MerkmalAnzeigen();
             // The value editors follow the language only while they hold a value.
             if (_werteAllgemeinEditor.ViewModel.Model != null)
-            {
-                _werteAllgemeinEditor.ChangeSprachePk(SprachePk);
-                _werteSeoEditor.ChangeSprachePK(SprachePk);
-                // The editors follow their view models; the language is the model's own, so they show it anew.
-                _werteAllgemeinEditorView.Anzeigen();
-                _seoEditorView.Anzeigen();
-            }
+                WertTexteAnzeigen();
+        }
+
+        /// <summary>
+        /// Fills the feature's controls in the chosen language without their handlers writing the values back; empty
+        /// and locked where no feature is shown.
+        /// </summary>
+        private void MerkmalAnzeigen()
+        {
+            _bLaedt = true;
+            // The language is set before Name is read, so the box shows the name in the chosen
+            // language.
+            if (_merkmal != null)
+                _merkmal.SprachePK = SprachePk;
+            _tbMerkmalName.Text = _merkmal?.Name ?? "";
+            _cbMehrfachauswahl.Checked = _merkmal?.Mehrfachauswahl ?? false;
+            _gbMerkmal.Enabled = _merkmal != null;
+            _bLaedt = false;
+        }
+
+        /// <summary>Shows the value in both editors in the chosen language; called only while they hold one.</summary>
+        private void WertTexteAnzeigen()
+        {
+            _werteAllgemeinEditor.ChangeSprachePk(SprachePk);
+            _werteSeoEditor.ChangeSprachePK(SprachePk);
+            // The editors follow their view models; the language is the model's own, so they show it anew.
+            _werteAllgemeinEditorView.Anzeigen();
+            _seoEditorView.Anzeigen();
         }
 
         private void MerkmalAnlegen()
